The message details window is read only and has no way to take its contents out. Someone who wants to pass an order or invoice on in a reply or a support note has to copy the header, the buyer and the supplier one box at a time. The line grid gives them nothing they can paste in one go. The window should let the user put the whole set of details on the clipboard as plain text in a single step. The lines should paste as rows and columns into a spreadsheet, with values that match what the window shows.

The window is built entirely in code. AddText places three captioned, multiline, read-only boxes across the top: "Header", "Buyer" and "Supplier". A DataGridView named dgvLines sits below them, bound to transaction.Lines.Items, with six hand-made columns, three of them formatted "N2". The only button is Close, which carries DialogResult.Cancel and also serves as the CancelButton. Nothing on the form writes anything back, and nothing gets the data out either.

The text boxes allow selecting and copying one box at a time. The grid has no copy button at all. So the user cannot carry a transaction's details into an email or a note without retyping or many separate copies. Since viewing a message is this window's whole job, a single "Copy" action that gathers everything belongs here and not anywhere else.

I want the copied text to match what the user sees. For the header boxes that is just their Text. The header box already holds the result of the string.Format call, so the total there is already shown with N2. For the grid I take each cell's FormattedValue rather than the bound value, so the "N2" formats on Quantity, Unit Price and Total carry over. For example, a line with a unit price of 1234.5 copies as 1,234.50 under an English culture, not as 1234.5. Rows are joined with tabs under a header row built from the column HeaderText values: Line, Description, Quantity, Unit Price, Total, VAT. That tab-separated shape pastes cleanly into a spreadsheet and still reads fine in a plain email.

The copy routine needs a caption for each box. AddText is the only place that knows which caption belongs with which box. I could repeat the three caption strings in the copy code, but that duplicates them and lets them drift apart. Instead, AddText stores the caption in the box's Tag. The copy code walks the form's Controls and picks out every TextBox. AddText adds each label before its box, and the constructor calls it for Header, Buyer and Supplier in that order before the grid and the buttons are added. So walking the collection yields the sections in on-screen order, left to right. The only TextBox controls on the form are those three, so none are picked up by mistake.

The grid has to be reachable from the click handler, so dgvLines changes from a constructor local into a private field. Its name and every property set on it stay as they are. I wire the handler the plain way with an EventHandler, as designer code does. That avoids relying on lambdas or anonymous methods, which nothing else here uses. The new button goes 81 pixels to the left of Close, at 458, with the same 75 by 23 size and the same 6-pixel gap that Close keeps from the right edge. It joins the same Controls.AddRange call. ActiveControl stays on Close, so Enter and Space still close the form as the existing comment promises. CancelButton is unchanged as well.

A description could contain a tab or a line break. Pasted as is, it would push the remaining cells into the wrong columns or start a new row. I replace carriage returns, line feeds and tabs inside a cell value with spaces. A null FormattedValue, such as an empty VAT cell, becomes an empty string, so the column count per row never changes. The header boxes are copied with their own line breaks left alone, since those are meant as separate lines. A blank line after each section keeps them apart.

AllowUserToAddRows is false, so the grid has no empty new-row placeholder that would copy as a blank trailing line. AllowUserToOrderColumns is not set, and its default is false. So writing each cell into the slot given by its ColumnIndex matches the order of the headers. If a transaction has no lines, the output still ends with the "Lines" caption and the header row. That still says plainly that there were none. The text is never empty, because the captions alone fill it, and Clipboard.SetText rejects an empty string.

Take an order numbered 1001 in GBP with a total of 1234.5 and one line: line 1, "Widget", quantity 2, unit price 617.25, total 1234.5, VAT "Standard". Today, pressing anything but Close does nothing, and the only copy is by hand from each box. With the new button the clipboard receives the following. First comes "Header", then "Order 1001", "Currency: GBP", "Total: 1,234.50" and a blank line. The Buyer and Supplier sections follow in the same shape. Then comes "Lines", the tab-separated header row, and a row reading 1, Widget, 2.00, 617.25, 1,234.50, Standard, separated by tabs.

Nothing that callers rely on changes. The constructor still takes a MsgTransaction, so creating the dialog from the map message form works exactly as before. The box names, the column set and the form size stay the same. The only visible difference is the extra button beside Close. A new using for System.Text brings in StringBuilder. The top-of-file comment gains a sentence about the copy, and "Nothing is written back" stays true, since the clipboard is not the transaction.

A test should build the form from a transaction with a known header and two lines, one of them with a tab or newline in its description. Calling the text builder should return the three captions in order, each followed by its box text. The header row should appear exactly once. Each line should have six tab-separated fields, with the N2 columns formatted and the embedded control characters turned into spaces. A transaction with no lines should give the caption and header row only.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only view of one MsgTransaction in code. Three captioned text boxes sit side by
  * side for the header summary and the buyer and supplier addresses, above a grid bound to the
- * transaction's line items. Nothing is written back.
+ * transaction's line items. Nothing is written back. A Copy button puts the captioned text and
+ * the lines, tab separated as they are shown, on the clipboard as plain text.
  */
+using System.Text;
 using System.Windows.Forms;
 using Sage.Business.SDO;
 using Sage.Data.Tmail.Enums;
@@ -15,6 +17,8 @@
     /// </summary>
     public class frmMapViewItemDetails : Form
     {
+        private DataGridView dgvLines;
+
         public frmMapViewItemDetails(MsgTransaction transaction)
         {
             Text = "Message Details";
@@ -32,7 +36,7 @@
             AddText("txtBuyer", "Buyer", transaction.Buyer.AddressString, 210);
             AddText("txtSupplier", "Supplier", transaction.Supplier.AddressString, 414);
 
-            DataGridView dgvLines = new DataGridView();
+            dgvLines = new DataGridView();
             dgvLines.Name = "dgvLines";
             dgvLines.ReadOnly = true;
             dgvLines.AllowUserToAddRows = false;
@@ -50,12 +54,19 @@
             dgvLines.DataSource = transaction.Lines.Items;
             dgvLines.SetBounds(6, 128, 608, 256);
 
+            // Sits just left of Close, with the same 6-pixel gap Close keeps from the right edge.
+            Button btnCopy = new Button();
+            btnCopy.Name = "btnCopy";
+            btnCopy.Text = "Copy";
+            btnCopy.SetBounds(458, 390, 75, 23);
+            btnCopy.Click += new System.EventHandler(btnCopy_Click);
+
             Button btnClose = new Button();
             btnClose.Text = "Close";
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.SetBounds(539, 390, 75, 23);
 
-            Controls.AddRange(new Control[] { dgvLines, btnClose });
+            Controls.AddRange(new Control[] { dgvLines, btnCopy, btnClose });
             CancelButton = btnClose;
             // Focus starts on Close, so Enter or Space closes the form at once.
             ActiveControl = btnClose;
@@ -76,8 +87,62 @@
             box.ReadOnly = true;
             box.ScrollBars = ScrollBars.Vertical;
             box.Text = text;
+            // The caption travels with the box so the copied text can name each section.
+            box.Tag = caption;
             box.SetBounds(left, 24, 200, 98);
             Controls.AddRange(new Control[] { label, box });
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(BuildDetailsText());
+        }
+
+        /// <summary>
+        /// Writes each captioned box as its caption followed by its text, then the lines as
+        /// tab-separated rows under the column headers, using the values as the grid shows them.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Control control in Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box == null)
+                {
+                    continue;
+                }
+                text.AppendLine((string)box.Tag);
+                text.AppendLine(box.Text);
+                text.AppendLine();
+            }
+
+            text.AppendLine("Lines");
+            string[] cells = new string[dgvLines.Columns.Count];
+            foreach (DataGridViewColumn column in dgvLines.Columns)
+            {
+                cells[column.Index] = column.HeaderText;
+            }
+            text.AppendLine(string.Join("\t", cells));
+            foreach (DataGridViewRow row in dgvLines.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cells[cell.ColumnIndex] = CleanCell(cell.FormattedValue);
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
+        // A tab or line break inside a value would split it across columns or rows when pasted.
+        private static string CleanCell(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
         }
 
         private static void AddColumn(DataGridView grid, string property, string header, int width, string format)
